Three order tests stop the service to provoke a network error, and each one writes out the same stop, try and finally-restart scaffolding by hand. Two of them then close the error with the same pair of press-and-wait calls, and two tests read the popup texts with the same long expression. This copying makes the tests harder to read, and a future test could easily forget the finally and leave the shared service stopped for every test after it. The tests should say what they do with the service down, and the restart should be guaranteed in one place. Every check stays exactly as it is.

Three tests in this class make the service fail on purpose: AnOrderThatFailedToLoadIsNotOverwrittenByTheNextSend, NewKeepsTheOrderAndItsChangesWhenItsSendFails and NetworkErrorOffersTryAgainWhichCompletesTheSend. Each calls app.StopService(), runs a few UI steps inside a try, and calls app.StartService() in a finally. The finally matters because the tests share one running program and one service through the "App" collection. If a step throws, for example because Ui.Until gives up waiting for "the network error", the service must still come back, or every later test would fail for a reason that has nothing to do with it. The pattern is right, but it sits in three copies of ten to twelve lines each, and the part that differs is only two to four lines inside the try.

The first two of those tests also end the outage the same way. They press the popup's Close button and wait until Ui.InPopups().Count is 0, giving the wait the message "the error to close". LogoutAsksFirstAndGoesBackToLoginOnYes and NetworkErrorOffersTryAgainWhichCompletesTheSend both collect the text of every TextBlock in the popups with Ui.Run(() => Ui.InPopups().OfType<TextBlock>().Select(t => t.Text).ToList()), then check that a given message is among them. Neither repetition is wrong, but they hide what each test is about under plumbing.

I want three small helpers next to the existing ones (NewestOrder, ItemsOf, SetTable, OpenOrders, ChooseOpenOrder), in the same style. The first runs a set of steps while the service is down: it stops the service, awaits the steps inside try, and starts the service in finally. The second closes the network error and waits for the popups to go. The third returns the popup texts. Only the first needs the fixture, so it is an instance method, and the other two stay static like their neighbours.

The service-down helper takes a Func<Task> and awaits it inside the try, and this detail is the one I must get right. If it took a Task that had already started, or called the function without awaiting it, the finally would run as soon as the first await yielded. The service would then restart while the steps still expect it to be down, and the network error these tests depend on might never appear. Awaiting inside the try keeps the order exactly as it is now. The stop comes first, then every step of the lambda in sequence, including the assertions, and then the start, whether the lambda finishes or throws.

Take NetworkErrorOffersTryAgainWhichCompletesTheSend as the example. Today the service stops, btnSend is pressed, the test waits for a "Try Again" button, asserts a "Close" button is not null, asserts "A network error has occurred." is among the popup texts, and then the finally restarts the service. With the helper, the lambda holds the press, the wait and the two assertions, and the same four steps run in the same order between the stop and the start. If the wait for "Try Again" times out, the exception passes through the helper's try, StartService still runs, and the test fails with the same wait message. Afterwards the test presses "Try Again" as before and checks that the newest order has table 61 and items 4.

In NewKeepsTheOrderAndItsChangesWhenItsSendFails, the lambda holds the press of btnNew, the wait for "Try Again" with no WaitPage left, and the assertion that the order still shows the single line "Coffee|" plus Ui.N(2.00m). xUnit's Assert inside an async lambda throws just as it does in the test body, and the helper lets the throw through, so a failing check is still reported as the test's failure. Then comes the error close, now one call, followed by the second New and the checks for table 52 and items 4, which stay as they are.

AnOrderThatFailedToLoadIsNotOverwrittenByTheNextSend has a comment above its stop saying the restart reuses the same database file, so orders stored before the stop remain. That is a fact about stopping and starting the service, not about that test, so I move it into the helper's summary. Then it holds for every test that uses the helper, and the comment does not go stale in one place. The lambda there chooses the Tea order on table 37 and waits for the "Close" button. After that the test closes the error and sends another Tea, and the assertions that the shown order holds only 4 and the newest only 5 are untouched.

The helper that closes the error keeps the exact wait text "the error to close". If it times out, the failure message is the same as today. I do not give it a parameter for which button to press, because the one case that presses "Try Again" waits with a different message, "the send to finish". A parameter would only blur two different steps. That test keeps its own two lines.

For the popup texts, the helper returns Task<List<string>> from Ui.Run, as OpenOrders does for the combo box. Assert.Contains then receives the same list it receives now. In the logout test that list holds "Are you sure you want to logout?" when the question is shown, and the assertion passes or fails exactly as before.

I also consider folding the many Ui.Run(() => Ui.Press(Ui.Find<Button>(...))) calls and the waits after New into helpers. The waits after New differ, though. One waits for the table to read "0", two also wait for btnSend to be enabled, and others wait only for the list to empty and the popups to close. A single shared wait would either tighten some tests or loosen others, and loosening a check is not acceptable. The button presses are one-liners that already read well, so I leave them alone and keep this change to the outage scaffolding and the popup helpers.

Nothing outside this class depends on these helpers, and no test name, assertion or wait message changes. The file's header comment still describes the behaviour correctly: some tests stop the service and start it again in a finally block, and that finally now lives in the helper. I need to confirm that using System is still there for Func, which it is, and that System.Threading.Tasks covers Task. No new import is needed.

What should a test pin down here? The existing ones already do it. Each outage test asserts something the user sees while the service is down and something the service stored after it is back. If the helper restarted too early or never restarted, those later assertions and every following test in the collection would notice.

@@ -77,6 +77,41 @@
         }
 
         /// <summary>
+        /// Runs the steps with the service stopped and starts it again afterwards, even when a
+        /// step fails, so later tests still have a service. The restart reuses the same database
+        /// file, so orders stored before the stop are still there afterwards.
+        /// </summary>
+        async Task WhileServiceIsDown(Func<Task> steps)
+        {
+            app.StopService();
+            try
+            {
+                await steps();
+            }
+            finally
+            {
+                app.StartService();
+            }
+        }
+
+        /// <summary>
+        /// Closes the network error and waits for every popup to go
+        /// </summary>
+        static async Task CloseTheError()
+        {
+            await Ui.Run(() => Ui.Press(Ui.PopupButton("Close")));
+            await Ui.Until(() => Ui.InPopups().Count == 0, "the error to close");
+        }
+
+        /// <summary>
+        /// The texts shown in the popups, such as a question or an error message
+        /// </summary>
+        static Task<List<string>> PopupTexts()
+        {
+            return Ui.Run(() => Ui.InPopups().OfType<TextBlock>().Select(t => t.Text).ToList());
+        }
+
+        /// <summary>
         /// Burger 8.50 with Rare, plus Cheese 1.00 and Coffee 2.00, make a subtotal of 11.50 on
         /// table 12. The order is sent with status 1 and stamped with the signed-in login and the
         /// current local time.
@@ -238,20 +273,12 @@
             await Ui.PressAndWait("btnSend");
             OrderSummary shown = await NewestOrder();
 
-            // The restart reuses the same database file, so orders stored before the stop are
-            // still there afterwards.
-            app.StopService();
-            try
+            await WhileServiceIsDown(async () =>
             {
                 await ChooseOpenOrder("Alice - Table 37, # " + chosen % 100);
                 await Ui.Until(() => Ui.PopupButton("Close") != null, "the network error");
-            }
-            finally
-            {
-                app.StartService();
-            }
-            await Ui.Run(() => Ui.Press(Ui.PopupButton("Close")));
-            await Ui.Until(() => Ui.InPopups().Count == 0, "the error to close");
+            });
+            await CloseTheError();
             await Ui.AddItem("Drinks", "Tea");
             await Ui.PressAndWait("btnSend");
 
@@ -309,19 +336,13 @@
             await Ui.SignIn("alice", "alice1");
             await Ui.AddItem("Drinks", "Coffee");
             await SetTable("52");
-            app.StopService();
-            try
+            await WhileServiceIsDown(async () =>
             {
                 await Ui.Run(() => Ui.Press(Ui.Find<Button>("btnNew")));
                 await Ui.Until(() => Ui.PopupButton("Try Again") != null && !Ui.InPopups().OfType<WaitPage>().Any(), "the network error");
                 Assert.Equal(new[] { "Coffee|" + Ui.N(2.00m) }, await Ui.OrderLines());
-            }
-            finally
-            {
-                app.StartService();
-            }
-            await Ui.Run(() => Ui.Press(Ui.PopupButton("Close")));
-            await Ui.Until(() => Ui.InPopups().Count == 0, "the error to close");
+            });
+            await CloseTheError();
             await Ui.Run(() => Ui.Press(Ui.Find<Button>("btnNew")));
             await Ui.Until(() => Ui.Find<ListView>("lvCurrentOrder").Items.Count == 0 && Ui.InPopups().Count == 0, "a new order");
 
@@ -339,7 +360,7 @@
             await Ui.SignIn("alice", "alice1");
             await Ui.Run(() => Ui.Press(Ui.Find<Button>("btnLogout")));
             await Ui.Until(() => Ui.PopupButton("No") != null, "the logout question");
-            Assert.Contains("Are you sure you want to logout?", await Ui.Run(() => Ui.InPopups().OfType<TextBlock>().Select(t => t.Text).ToList()));
+            Assert.Contains("Are you sure you want to logout?", await PopupTexts());
             await Ui.Run(() => Ui.Press(Ui.PopupButton("No")));
             await Ui.Until(() => Ui.InPopups().Count == 0, "the question to close");
             Assert.IsType<MainPage>(await Ui.Run(() => Ui.Page));
@@ -360,18 +381,13 @@
             await Ui.SignIn("alice", "alice1");
             await Ui.AddItem("Drinks", "Coffee");
             await SetTable("61");
-            app.StopService();
-            try
+            await WhileServiceIsDown(async () =>
             {
                 await Ui.Run(() => Ui.Press(Ui.Find<Button>("btnSend")));
                 await Ui.Until(() => Ui.PopupButton("Try Again") != null, "the network error");
                 Assert.NotNull(await Ui.Run(() => Ui.PopupButton("Close")));
-                Assert.Contains("A network error has occurred.", await Ui.Run(() => Ui.InPopups().OfType<TextBlock>().Select(t => t.Text).ToList()));
-            }
-            finally
-            {
-                app.StartService();
-            }
+                Assert.Contains("A network error has occurred.", await PopupTexts());
+            });
             await Ui.Run(() => Ui.Press(Ui.PopupButton("Try Again")));
             await Ui.Until(() => Ui.InPopups().Count == 0, "the send to finish");
 
